The organization unit lookups in the Oracle dictionary service each spell out their WHERE clause twice, once with the validity window and once without. The deletion check and the date window are therefore repeated in every lookup, and a change to either rule has to be made many times over, with nothing to catch a missed copy. State both rules once and let each lookup describe only what is specific to it. Every lookup must keep returning the same units for the same arguments, including the parent lookup, which ignores the validity window.

The lookups in this class differ in very little. Each has one or two conditions of its own, such as a matching ADM_ID or a matching DB_PROD, and then two rules common to them: the unit must not be deleted, and, when alive values are requested, its validity window must contain the current date. The present code expresses this by writing the full WHERE fragment for the plain case and writing it again, in full, for the alive case.

The cost shows when I count. The window condition, date_from not later than @current_date and date_to either not earlier or null, stands nine times across seven lookups. The parent and root lookups branch on an optional argument, so the ones that honour the window carry four variants of their fragment. The deletion check is repeated even more often, because the plain variants and GetOUParentByChildIdAndType need it too.

The danger is silent drift. If somebody decides that the window should treat date_to differently, or corrects a lookup's own condition in the plain variant and forgets the alive one, the result is still valid SQL. The two variants of one lookup then answer subtly different questions, and nothing at compile time or run time says so.

There is a second coupling. The window refers to @current_date, and no lookup adds that parameter to its own list; they only hand aliveValuesOnly to GetValuesBySqlStatement next to the SQL. The base implementation probably binds the date when that flag is true. So the flag and the fragment have to agree, and today each lookup is separately responsible for that agreement.

I therefore want one private method, FindOUs, that takes the lookup's own conditions, the flag and the parameters. It appends the deletion check, appends the window if the flag is set, wraps the fragment through GetOuSqlByCustomWhere and runs it. Because the same flag decides both the window text and the argument passed on, the two cannot disagree within a lookup.

I considered sharing only the window text as a constant. That would remove the longest repetition, but every lookup would still need its if/else and its own decision about where to insert the constant. I also considered moving the deletion check and the window into GetOuSqlByCustomWhere. That method is about the shape of the statement, the FILTERED_OU expression and the joins, and giving it the flag as well would still leave callers passing the flag twice. A method in front of it keeps those jobs apart.

Fragments need joining, and one case has nothing to join: GetOUsByNameOrNumber called with neither name nor number has no condition of its own. A small helper, JoinConditions, returns the right side alone when the left side is empty and otherwise puts AND between them. Without it that search would produce a fragment starting with AND, which Oracle rejects.

Operator precedence deserves care, since AND binds tighter than OR. The window already keeps its date_to alternatives in parentheses. The name and number search combines two LIKE conditions with OR, and that group must stay in parentheses before anything is attached to it. I collect whichever LIKE conditions apply, join them with OR and always wrap the group, so a single condition merely gets a harmless extra pair. This also replaces the three separate branches that repeat the same conditions and parameters.

Take GetOUsByADM with admId 5 and aliveValuesOnly true. Today the fragment is OU.ADM_ID = @adm_id, then the deletion check, then the window, with adm_id bound to 5. With FindOUs appending in that order, the text comes out the same. With aliveValuesOnly false it stops after the deletion check, again as today.

Take the name search with name "oak", number "12", no alive restriction and cprOnly true. Today the deletion check comes first, then the parenthesised pair of LIKE conditions, then OU.F_CPR = 'Y'. Afterwards the LIKE pair comes first, then the F_CPR condition, then the deletion check. The bound phrases are %OAK% and %12% both times. With neither name nor number, the fragment becomes OU.F_CPR = 'Y' AND OU.F_DELETED = 'N', the same two conditions in the other order.

So the order of conditions does change in some lookups: GetOUsByDbProd, the typed branch of GetOUsByParentId, the name search and the parent lookup. They are all joined by AND, so the set of matching rows is the same. Parameters are referred to by name, and I keep the order in which each lookup adds them anyway, along with the value each one carries, including the service id bound as text.

GetOUParentByChildIdAndType has no aliveValuesOnly argument and applies no window today. It should pass false to the shared method, which gives it the deletion check and nothing more. Its typed branch keeps the equality with a subquery exactly as it stands; whether a child may have several parents of one type is a question about the data, and I leave it alone here.

The public signatures stay as they are. The service factory constructs this class without arguments, and since the additions are private methods with no state, that construction is unaffected. Two comments do need to follow the code: the header, which says that lookups build the WHERE fragment and pass the flag themselves, and the remark in GetOuSqlByCustomWhere about where its fixed text comes from. Values must still travel only as parameters.

A test should pin the rows rather than the SQL text, because the order of conditions is not a promise. For each lookup that takes the flag I would want an expired unit, one whose date_from lies in the future, one with a null date_to, and a deleted one, queried with the flag on and off. The name search additionally needs both phrases, each alone and neither, with and without cprOnly, checking that a unit matching only by number still has to satisfy the other conditions. The parent lookup should be shown to return an expired parent.

@@ -1,11 +1,13 @@
 /*
  * Oracle variant of the organization-unit dictionary service, which fetches organization units
  * together with their address, PSP details, contact object and database name in one row each.
- * Every lookup builds only a WHERE fragment. GetOuSqlByCustomWhere wraps that fragment in a
- * FILTERED_OU common table expression that selects matching IDs, then joins those IDs back to the
- * full SELECT and the LEFT JOINs. GetValuesBySqlStatement runs the result with the named
- * parameters. Time-window filters reference @current_date, which none of these methods add
- * themselves; they pass aliveValuesOnly to GetValuesBySqlStatement alongside the SQL.
+ * Every lookup states only its own conditions and parameters and hands them to FindOUs, which adds
+ * the deletion check and, when alive values are requested, the validity window.
+ * GetOuSqlByCustomWhere wraps the resulting WHERE fragment in a FILTERED_OU common table expression
+ * that selects matching IDs, then joins those IDs back to the full SELECT and the LEFT JOINs.
+ * GetValuesBySqlStatement runs the result with the named parameters. The validity window references
+ * @current_date, which none of these methods add themselves; FindOUs passes aliveValuesOnly to
+ * GetValuesBySqlStatement alongside the SQL.
  * SelectOUPhrase exposes the plain SELECT without the filtering wrapper.
  */
 using System;
@@ -206,20 +208,20 @@
             if (parentType == null)
             {
                 customWhere =
-                    @"OU.ID <> @child_id AND OU.F_DELETED = 'N' AND OU.ID IN (SELECT ou_parent_id FROM SWD_OU_PARENT WHERE ou_id = @child_id)";
+                    @"OU.ID <> @child_id AND OU.ID IN (SELECT ou_parent_id FROM SWD_OU_PARENT WHERE ou_id = @child_id)";
             }
             else
             {
                 // With a type, selects the single parent of the child whose own TYPE_ID equals
                 // parentType, found through SWD_OU_PARENT joined back to the unit table.
                 customWhere =
-                    @"OU.ID <> @child_id AND OU.F_DELETED = 'N' AND OU.ID = (SELECT ou_parent_id FROM SWD_OU_PARENT OU_P JOIN SWD_OU_ORGANIZATION_UNITS OU2 ON OU2.id = OU_P.ou_parent_id WHERE OU2.type_id = @parent_type AND OU_P.ou_id = @child_id)";
+                    @"OU.ID <> @child_id AND OU.ID = (SELECT ou_parent_id FROM SWD_OU_PARENT OU_P JOIN SWD_OU_ORGANIZATION_UNITS OU2 ON OU2.id = OU_P.ou_parent_id WHERE OU2.type_id = @parent_type AND OU_P.ou_id = @child_id)";
                 parameters.Add(new DBParameter("parent_type", parentType.Value));
             }
             parameters.Add(new DBParameter("child_id", childId));
 
-            // No date-window filter is used here, so false is passed as the alive flag.
-            return GetValuesBySqlStatement(GetOuSqlByCustomWhere(customWhere), false, parameters);
+            // Parents are returned regardless of their validity window, so the alive flag is false.
+            return FindOUs(customWhere, false, parameters);
         }
 
         /// <summary>
@@ -230,14 +232,7 @@
         /// <returns>Lista jednostek organizacyjnych</returns>
         public override List<OrganizationUnit> GetOUsByADM(long admId, bool aliveValuesOnly)
         {
-            string customWhere = @"OU.ADM_ID = @adm_id AND OU.F_DELETED = 'N'";
-
-            // The alive form keeps units whose validity window contains the current date:
-            // date_from not later than it, and date_to either null (open-ended) or not earlier.
-            if (aliveValuesOnly)
-                customWhere = @"OU.ADM_ID = @adm_id AND OU.F_DELETED = 'N' AND OU.date_from <= @current_date AND (OU.date_to >= @current_date OR OU.date_to IS NULL)";
-
-            return GetValuesBySqlStatement(GetOuSqlByCustomWhere(customWhere), aliveValuesOnly, new List<DBParameter>(new DBParameter[] {new DBParameter("adm_id", admId)}));
+            return FindOUs(@"OU.ADM_ID = @adm_id", aliveValuesOnly, new List<DBParameter>(new DBParameter[] { new DBParameter("adm_id", admId) }));
         }
 
         /// <summary>
@@ -248,22 +243,7 @@
         /// <returns>Lista jednostek organizacyjnych</returns>
         public override List<OrganizationUnit> GetOUsByDbProd(int dbProd, bool aliveValuesOnly)
         {
-            // Same pattern as the other lookups: the unit must be undeleted and on the given
-            // production database number, with the validity window applied only when alive values
-            // are requested.
-            string customWhere = string.Empty;
-            if (aliveValuesOnly)
-            {
-                customWhere =
-                    @"OU.F_DELETED = 'N' AND OU.date_from <= @current_date AND (OU.date_to >= @current_date OR OU.date_to IS NULL) AND OU.DB_PROD = @db_prod";
-            }
-            else
-            {
-                customWhere =
-                    @"OU.F_DELETED = 'N' AND OU.DB_PROD = @db_prod";
-            }
-
-            return GetValuesBySqlStatement(GetOuSqlByCustomWhere(customWhere), aliveValuesOnly, new List<DBParameter>(new DBParameter[] { new DBParameter("db_prod", dbProd) }));
+            return FindOUs(@"OU.DB_PROD = @db_prod", aliveValuesOnly, new List<DBParameter>(new DBParameter[] { new DBParameter("db_prod", dbProd) }));
         }
 
         /// <summary>
@@ -276,12 +256,7 @@
         {
             // Filters on the unit's own TYPE_ID, the same column the FILTERED_OU join uses to
             // reach its dictionary entry.
-            string customWhere = @"OU.TYPE_ID = @service_type_id AND OU.F_DELETED = 'N'";
-
-            if (aliveValuesOnly)
-                customWhere = @"OU.TYPE_ID = @service_type_id AND OU.F_DELETED = 'N' AND OU.date_from <= @current_date AND (OU.date_to >= @current_date OR OU.date_to IS NULL)";
-
-            return GetValuesBySqlStatement(GetOuSqlByCustomWhere(customWhere), aliveValuesOnly, new List<DBParameter>(new DBParameter[] { new DBParameter("service_type_id", serviceTypeId) }));
+            return FindOUs(@"OU.TYPE_ID = @service_type_id", aliveValuesOnly, new List<DBParameter>(new DBParameter[] { new DBParameter("service_type_id", serviceTypeId) }));
         }
 
         /// <summary>
@@ -299,23 +274,18 @@
             // parent itself, since a root's PARENT_ID equals its own ID.
             if (serviceTypeId == null)
             {
-                customWhere = @"OU.PARENT_ID = @parent_id AND OU.ID <> @parent_id AND OU.F_DELETED = 'N'";
-                if (aliveValuesOnly)
-                    customWhere = @"OU.PARENT_ID = @parent_id AND OU.ID <> @parent_id AND OU.F_DELETED = 'N' AND OU.date_from <= @current_date AND (OU.date_to >= @current_date OR OU.date_to IS NULL)";
+                customWhere = @"OU.PARENT_ID = @parent_id AND OU.ID <> @parent_id";
             }
             else
             {
                 // With a type, returns units of that type listed under the parent in
                 // SWD_OU_PARENT, skipping rows that link a unit to itself.
-                customWhere = @"OU.type_id = @service_type_id AND OU.F_DELETED = 'N' AND OU.ID IN (SELECT ou_id FROM SWD_OU_PARENT WHERE ou_parent_id = @parent_id AND ou_id <> ou_parent_id)";
-                if (aliveValuesOnly)
-                    customWhere = @"OU.type_id = @service_type_id AND OU.F_DELETED = 'N' AND OU.date_from <= @current_date AND (OU.date_to >= @current_date OR OU.date_to IS NULL) AND OU.ID IN (SELECT ou_id FROM SWD_OU_PARENT WHERE ou_parent_id = @parent_id AND ou_id <> ou_parent_id)";
-
+                customWhere = @"OU.type_id = @service_type_id AND OU.ID IN (SELECT ou_id FROM SWD_OU_PARENT WHERE ou_parent_id = @parent_id AND ou_id <> ou_parent_id)";
                 parameters.Add(new DBParameter("service_type_id", serviceTypeId));
             }
             parameters.Add(new DBParameter("parent_id", parentId));
 
-            return GetValuesBySqlStatement(GetOuSqlByCustomWhere(customWhere), aliveValuesOnly, parameters);
+            return FindOUs(customWhere, aliveValuesOnly, parameters);
         }
 
         /// <summary>
@@ -328,13 +298,8 @@
         {
             // DV is the dictionary entry of the unit's type, joined inside FILTERED_OU. Its VALUE1
             // must equal the service id.
-            string customWhere = @"DV.VALUE1 = @service_id AND OU.F_DELETED = 'N'";
-
-            if (aliveValuesOnly)
-                customWhere = @"DV.VALUE1 = @service_id AND OU.F_DELETED = 'N' AND OU.date_from <= @current_date AND (OU.date_to >= @current_date OR OU.date_to IS NULL)";
-
             // The service id is bound as a string, because it is compared with DV.VALUE1.
-            return GetValuesBySqlStatement(GetOuSqlByCustomWhere(customWhere), aliveValuesOnly, new List<DBParameter>(new DBParameter[] { new DBParameter("service_id", serviceId.ToString()) }));
+            return FindOUs(@"DV.VALUE1 = @service_id", aliveValuesOnly, new List<DBParameter>(new DBParameter[] { new DBParameter("service_id", serviceId.ToString()) }));
         }
 
         /// <summary>
@@ -345,37 +310,20 @@
 		/// <returns>Lista jednostek organizacyjnych</returns>
         public override List<OrganizationUnit> GetRootsByService(long? serviceId, bool aliveValuesOnly)
         {
-            string customWhere = string.Empty;
+            // A root is a unit whose parent_id equals its own id. With no service id, this is the
+            // only condition specific to the lookup.
+            string customWhere = @"OU.parent_id = OU.id";
             List<DBParameter> parameters = new List<DBParameter>();
 
-            // A root is a unit whose parent_id equals its own id. With no service id, all
-            // undeleted roots are returned.
-            if (serviceId == null)
-            {
-                customWhere =
-                    @"OU.parent_id = OU.id AND OU.F_DELETED = 'N'";
-                if (aliveValuesOnly)
-                {
-                    customWhere =
-                  @"OU.parent_id = OU.id AND OU.F_DELETED = 'N' AND OU.date_from <= @current_date AND (OU.date_to >= @current_date OR OU.date_to IS NULL)";
-                }
-            }
-            else
-            {
-                // With a service id, roots are further limited to those whose type dictionary
-                // entry has VALUE1 equal to that id, bound as text.
-                customWhere =
-                    @"OU.parent_id = OU.id AND DV.VALUE1 = @service_id AND OU.F_DELETED = 'N'";
-                if (aliveValuesOnly)
-                {
-                    customWhere =
-                        @"OU.parent_id = OU.id AND DV.VALUE1 = @service_id AND OU.F_DELETED = 'N' AND OU.date_from <= @current_date AND (OU.date_to >= @current_date OR OU.date_to IS NULL)";
-                }
-
+            // With a service id, roots are further limited to those whose type dictionary
+            // entry has VALUE1 equal to that id, bound as text.
+            if (serviceId != null)
+            {
+                customWhere = JoinConditions(customWhere, @"DV.VALUE1 = @service_id");
                 parameters.Add(new DBParameter("service_id", serviceId.Value.ToString()));
             }
 
-            return GetValuesBySqlStatement(GetOuSqlByCustomWhere(customWhere), aliveValuesOnly, parameters);
+            return FindOUs(customWhere, aliveValuesOnly, parameters);
         }
 
         /// <summary>
@@ -430,52 +378,38 @@
 
             #region WHERE Clause
 
-            string likeWhere = String.Empty;
             string customWhere = String.Empty;
+            List<string> likeConditions = new List<string>();
             List<DBParameter> parameters = new List<DBParameter>();
 
-            // With both name and number, a unit matches if either one matches. Both comparisons
-            // upper-case the column and the phrase, so the match ignores case.
-            if (!String.IsNullOrEmpty(name) && !String.IsNullOrEmpty(number))
-            {
-                likeWhere += " AND (UPPER(OU.name) LIKE @name_phrase OR UPPER(OU.ou_nr) LIKE @number_phrase)";
+            // Both comparisons upper-case the column and the phrase, so the match ignores case.
+            if (!String.IsNullOrEmpty(name))
+            {
                 // The phrase is wrapped in '%' on both sides, so "st%jan" becomes "%ST%JAN%" and
                 // matches anywhere in the name.
+                likeConditions.Add("UPPER(OU.name) LIKE @name_phrase");
                 parameters.Add(new DBParameter("name_phrase", String.Format("%{0}%", name.ToUpper())));
+            }
+            if (!String.IsNullOrEmpty(number))
+            {
+                likeConditions.Add("UPPER(OU.ou_nr) LIKE @number_phrase");
                 parameters.Add(new DBParameter("number_phrase", String.Format("%{0}%", number.ToUpper())));
             }
-            else
-            {
-                // With only one of the two given, just that condition is added. With neither
-                // given, no LIKE filter applies and every undeleted unit in range is returned.
-                if (!String.IsNullOrEmpty(name))
-                {
-                    likeWhere += " AND UPPER(OU.name) LIKE @name_phrase";
-                    parameters.Add(new DBParameter("name_phrase", String.Format("%{0}%", name.ToUpper())));
-                }
-                if (!String.IsNullOrEmpty(number))
-                {
-                    likeWhere += " AND UPPER(OU.ou_nr) LIKE @number_phrase";
-                    parameters.Add(new DBParameter("number_phrase", String.Format("%{0}%", number.ToUpper())));
-                }
-            }
-            // The LIKE conditions already start with AND, so they are appended right after the
-            // base deletion and, when alive values are requested, date-window filter.
-            if (aliveValuesOnly)
-                customWhere = @"OU.F_DELETED = 'N' AND OU.date_from <= @current_date AND (OU.date_to >= @current_date OR OU.date_to IS NULL)"
-                    + likeWhere;
-            else
-                customWhere = @"OU.F_DELETED = 'N'"
-                    + likeWhere;
+
+            // With both name and number, a unit matches if either one matches; the parentheses
+            // keep the OR apart from the conditions joined later. With neither given, no LIKE
+            // filter applies and every undeleted unit in range is returned.
+            if (likeConditions.Count > 0)
+                customWhere = "(" + String.Join(" OR ", likeConditions.ToArray()) + ")";
 
             // Restricts the result to units flagged with F_CPR = 'Y'.
             if (cprOnly)
-                customWhere += " AND OU.F_CPR = 'Y'";
+                customWhere = JoinConditions(customWhere, "OU.F_CPR = 'Y'");
 
             #endregion
             
             // Name and number reach the SQL only through @name_phrase and @number_phrase.
-            return GetValuesBySqlStatement(GetOuSqlByCustomWhere(customWhere), aliveValuesOnly, parameters);
+            return FindOUs(customWhere, aliveValuesOnly, parameters);
         }
 
         #endregion
@@ -498,13 +432,38 @@
         #endregion
         #region private methods
 
+        private List<OrganizationUnit> FindOUs(string customWhere, bool aliveValuesOnly, List<DBParameter> parameters)
+        {
+            // customWhere holds only the conditions specific to the lookup and may be empty. An OR
+            // at its top level has to be enclosed in parentheses, because more conditions are
+            // joined to it with AND. Deleted units are never returned.
+            customWhere = JoinConditions(customWhere, @"OU.F_DELETED = 'N'");
+
+            // The alive form keeps units whose validity window contains the current date:
+            // date_from not later than it, and date_to either null (open-ended) or not earlier.
+            if (aliveValuesOnly)
+                customWhere = JoinConditions(customWhere, @"OU.date_from <= @current_date AND (OU.date_to >= @current_date OR OU.date_to IS NULL)");
+
+            // The flag that decided on the window goes along with the SQL, so the two always agree.
+            return GetValuesBySqlStatement(GetOuSqlByCustomWhere(customWhere), aliveValuesOnly, parameters);
+        }
+
+        private string JoinConditions(string left, string right)
+        {
+            // With nothing on the left there is nothing to join, so no leading AND is produced.
+            if (String.IsNullOrEmpty(left))
+                return right;
+
+            return left + " AND " + right;
+        }
+
         private string GetOuSqlByCustomWhere(string customWhere)
         {
             // FILTERED_OU picks the matching IDs first, and the wide SELECT and LEFT JOINs run
             // only for those IDs. The inner JOIN to SWD_CAT_DICTIONARY_VALUES lets a WHERE
             // fragment refer to DV columns, and it drops units whose TYPE_ID has no dictionary
-            // row. customWhere is inserted as SQL text, so it must be one of the fixed fragments
-            // above, with values passed as parameters.
+            // row. customWhere is inserted as SQL text, so it must be joined only from the fixed
+            // conditions in this class, with values passed as parameters.
             return 
                 @"WITH FILTERED_OU AS
                           (SELECT OU.ID
